When splitting a PDF into page images fails partway, the helper leaves things behind. The document and the current page stay open, a file that turns out not to be a readable PDF keeps its descriptor open, and a half-written JPEG remains in the temp folder. Worse, if JPEG encoding merely reports failure, the broken image is still handed out as a good page. A failed split should release everything it opened, remove the image it was writing and reach the caller as an error, including when encoding reports failure. Pages already reported to the listener must keep their files, and successful splits must return what they do now.

Split opens a ParcelFileDescriptor, builds a PdfRenderer on it, and then opens, renders, compresses and closes one page at a time. The only calls that release anything are currentPage.Close(), which comes after the JPEG has been written, and renderer.Close(), which comes after the last page. Both sit on the success path. Any exception in between jumps over them, so the native document and the page wait for finalization, and on a phone file descriptors and native memory are worth releasing promptly.

There are three separate ways to fail here. The PdfRenderer constructor can throw, for instance on a damaged or password-protected file, and then the descriptor has no owner that will close it. Work on a page can throw, which leaves page and renderer both open. And CompressAsync can return false instead of throwing, which the present code never looks at. The third is the nastiest, because the caller is told that all is well and receives a FullPath that leads to a truncated or empty image.

Take a three-page document, a prefix of 137, and an encoder that returns false on the second page. Today the loop carries on: the result holds three pages, the listener hears of three, and 137-1.jpg is unusable. With the new behaviour the second page raises an IOException, 137-1.jpg is deleted, page and renderer are closed, and the third page is never opened. 137-0.jpg stays where it is. If compression throws instead of returning false, today's caller does get the exception, but the broken file and both open objects remain; afterwards only the exception remains.

The order of release matters. PdfRenderer allows one open page at a time and refuses to close while a page is still open, so a single finally around everything that only closes the renderer would replace the real error with an IllegalStateException. I therefore want two levels: the page is closed in a finally inside the loop, and the renderer in a finally outside it. By the time the outer one runs, no page can be open, whether the failure came from OpenPage, the rendering, the encoder or the listener.

For the outer level I keep Split as the public entry point and let it own only the descriptor and the renderer. The remaining work moves to a private SplitPages method, which also means that a failure while preparing the temp folder is covered. A renderer that exists closes its descriptor itself, so the finally closes the renderer when there is one and the descriptor only when the constructor did not succeed. A plain using statement looks tempting, but disposing one of these bound Java objects releases the managed reference rather than calling Close, so it would not express what I need.

For the inner level, the loop owns the opened page and its target path, and a local function does the scaling, drawing and encoding. I choose a local function over another private method because the height calculation uses pageWidth exactly as the device service supplies it. Capturing that value keeps the arithmetic and its truncation as they are, and still reads the screen width once for the whole document. It also lets the bitmap code keep its shape instead of being nested inside another try block.

The cleanup deletes only the page being written. Deleting every file of the failed split would be tidier on disk, but the listener has already been given the earlier pages and may be showing them, so pulling those images away would create a new fault. The stream is disposed by its own using block before the exception reaches the catch, so the file is no longer open when it is removed. File.Delete is silent when the file is missing, which covers a bitmap that cannot be allocated or a stream that never opens. The storage service probably writes to the very path it is given; that is worth confirming, because the deletion relies on it.

On the success path the returned data stays the same: same FullPath pattern, zero-based PageNumber, and the page's own Width and Height. These two are now read before the page is closed, which is the safer order anyway. One small difference is that the bitmap is already disposed when AddPage runs, so a listener that loads the new image does not compete with it for memory. Pages are still added to the result first and reported second, in document order.

What callers can notice is the IOException for an encoder that returns false, where they used to get a list with a bad entry. I consider that the point of the change, since a list containing an unreadable page gives them no means of telling. The main activity handler only calls AndroidPdfHelper.Initialize(), and that keeps its signature and behaviour.

Tests should pin down four cases: a file that is not a PDF surfaces the constructor's exception with the descriptor closed; a failure on a later page keeps the earlier images, removes the current one and surfaces the original exception rather than a complaint about an open page; a false result from compression fails the split; and a listener that throws leaves its page's image in place while the renderer is still closed. A normal multi-page document should also yield one entry and one listener call per page.

@@ -1,6 +1,7 @@
 /*
  * Splits a PDF into one JPEG per page with Android's PdfRenderer, sized to the screen width, and
- * reports each page to an optional listener as it is written. Initialize installs it as the shared
+ * reports each page to an optional listener as it is written. A split that fails closes the document
+ * and removes the image it was writing; pages already reported stay. Initialize installs it as the shared
  * PDF helper only on API 21 and later, where that renderer exists.
  */
 using Android.Graphics;
@@ -23,9 +24,26 @@
 	{
 		public async Task<List<PdfPage>> Split(Wrapper wrapper, string fullPath, ISplitListener listener)
 		{
+			var fileDescriptor = ParcelFileDescriptor.Open(new Java.IO.File(fullPath), ParcelFileMode.ReadOnly);
+			Android.Graphics.Pdf.PdfRenderer renderer = null;
+			try
+			{
+				renderer = new Android.Graphics.Pdf.PdfRenderer(fileDescriptor);
+				return await SplitPages(wrapper, renderer, listener);
+			}
+			finally
+			{
+				// The renderer closes the descriptor itself, but only if it could be created.
+				if (renderer != null)
+					renderer.Close();
+				else
+					fileDescriptor.Close();
+			}
+		}
+
+		private static async Task<List<PdfPage>> SplitPages(Wrapper wrapper, Android.Graphics.Pdf.PdfRenderer renderer, ISplitListener listener)
+		{
 			var result = new List<PdfPage>();
-			var fileDescriptor = ParcelFileDescriptor.Open(new Java.IO.File(fullPath), ParcelFileMode.ReadOnly);
-			var renderer = new Android.Graphics.Pdf.PdfRenderer(fileDescriptor);
 
 			var dirTemp = System.IO.Path.Combine(wrapper.Get<IStoragePathService>().GetExternalAppDirectory(), "pdf-temp");
 			Directory.CreateDirectory(dirTemp);
@@ -39,7 +57,32 @@
 			for (int i = 0; i < renderer.PageCount; i++)
 			{
 				Page currentPage = renderer.OpenPage(i);
+				var fullPathPage = System.IO.Path.Combine(dirTemp, prefix + "-" + i.ToString() + ".jpg");
+				PdfPage page;
+				try
+				{
+					page = await SplitPage(currentPage, i, fullPathPage);
+				}
+				catch
+				{
+					// Only this page's image goes; the listener may already be using the earlier ones.
+					System.IO.File.Delete(fullPathPage);
+					throw;
+				}
+				finally
+				{
+					// The renderer cannot be closed while a page is open.
+					currentPage.Close();
+				}
 
+				result.Add(page);
+				listener?.AddPage(page);
+			}
+
+			return result;
+
+			async Task<PdfPage> SplitPage(Page currentPage, int i, string fullPathPage)
+			{
 				var scaledWidth = (int)(AppStyle.DisplayScale(wrapper) * pageWidth);
 				// Height keeps the page's aspect ratio; e.g. screen width 360, scale 2 and a
 				// 600x900 page give a 720x1080 bitmap.
@@ -51,32 +94,26 @@
 					bitmap.EraseColor(Android.Graphics.Color.White);
 					currentPage.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
 
-					var fullPathPage = System.IO.Path.Combine(dirTemp, prefix + "-" + i.ToString() + ".jpg");
-
 					using (var streamScaled = global::Wrappers.LatestInstance.Get<IStorageFileService>().OpenStream(fullPathPage, FileMode.Create, FileAccess.Write))
 					{
-						await bitmap.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, streamScaled);
+						// A failed write can show up as a false result instead of an exception.
+						if (!await bitmap.CompressAsync(Android.Graphics.Bitmap.CompressFormat.Jpeg, 90, streamScaled))
+						{
+							throw new IOException("Could not write PDF page index " + i.ToString() + " as JPEG.");
+						}
 					}
-
-					currentPage.Close();
 
 					// Width and Height are the page's own size, not the bitmap's; PageNumber is
 					// zero-based.
-					var page = new PdfPage()
+					return new PdfPage()
 					{
 						FullPath = fullPathPage,
 						PageNumber = i,
 						Width = currentPage.Width,
 						Height = currentPage.Height
 					};
-					result.Add(page);
-					listener?.AddPage(page);
 				}
 			}
-
-			renderer.Close();
-
-			return result;
 		}
 
 		public static void Initialize()
